The free coin list page shows one row for every coin lot the server returns, even when several lots expire at the same moment. A player with many small grants has to add up repeated dates to learn how much is lost and when. Please show lots with the same expiration date as one row carrying their combined amount, keeping the order in which the dates first appear.

When the UserGetTicketExpirationDate response arrives, the loop in receiveData reads coin and removedate for each of the cnt entries and immediately calls AddItem with them. Nothing compares one entry with another, so two lots with the same removedate become two rows showing the same date. The page exists to tell the player how many free coins go away and when, and repeated dates leave that sum to the reader.

I want to collect the entries first and build the rows afterwards. Grouping has to compare the removedate string exactly as received: I don't know its format from here, so parsing it into a date would be a guess, and two strings that differ only in their time part are different expirations anyway. Two parallel lists are enough, one of dates and one of amounts, searched with IndexOf. A dictionary would make the lookup faster, but its order is not something to rely on and it rejects a null key, whereas the list keeps first-appearance order by itself. The search is quadratic at worst, which is harmless for a list that becomes on-screen rows. Sorting by date is tempting too, but the server probably already chooses the order, so I leave it alone.

Take three entries: 10 coins for "2016-05-01", 5 for "2016-06-01" and 20 for "2016-05-01". At present they give three rows, Item000 to Item002, with 10, 5 and 20. With grouping they give two, Item000 with 30 for "2016-05-01" and Item001 with 5 for "2016-06-01". The names have to be numbered by row and not by entry, otherwise there would be gaps in the sequence. An entry whose removedate is null or empty is a special case: two such lots are not known to expire together, so each keeps its own row, just as it does now.

The scroll view check has to follow the rows as well. It disables scrolling when cnt is below 5, and cnt counts returned entries. Six entries spread over three dates would leave scrolling on for a list of only three rows, so the comparison should use the number of rows built; the threshold itself stays at 5. When no dates repeat, the row count equals cnt and the page behaves as before. The header comment says the template is cloned once per returned entry, which stops being true, so it needs new wording. The request and the response fields that are read stay as they are, and csHelpPage, which opens the page through ShowPage, needs no change.

A test should feed receiveData a response with a repeated date that is not adjacent and check the amounts, the order and the consecutive names. It should also cover two entries without a date staying separate, an all-distinct list giving one row per entry, and five or more entries collapsing to fewer than five rows with the scroll view disabled. An empty list still gives no rows and a disabled scroll view, since zero is below 5 either way.

@@ -2,12 +2,13 @@
  * Shows a full-screen page that lists the player's free coin lots and when each one expires.
  * ShowPage loads the prefab under the main root at the foreground depth and places the scroll view
  * one panel above it. Start writes the title with the current free coin count, hides the row
- * template and sends the expiration request. receiveData clones the template once per returned
- * entry, then lays out the grid. OnClose fades out, signals that the page is going back and fades
- * in again.
+ * template and sends the expiration request. receiveData adds up the returned lots that share an
+ * expiration date, clones the template once per resulting row, then lays out the grid. OnClose
+ * fades out, signals that the page is going back and fades in again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class csDetect2FreeCoinListPage : csFullSCComponentBase {
 	[SerializeField]
@@ -98,13 +99,29 @@
 		switch( type ) {
 		case csNetManager.Url_Type.UserGetTicketExpirationDate: {
 			int cnt = jsoUtil.jsoIntRead( jsoData, "res_data", "TicketExpirationDate_list_cnt" );
+
+			// 同じ期限のコインは 1 行にまとめる
+			// Rows keep the order in which their dates first appear. A lot without a date is never
+			// merged, because two such lots are not known to expire together.
+			List<string> removedates = new List<string>();
+			List<int> coins = new List<int>();
 			for( int i = 0; i < cnt; i++ ) {
 				int coin = jsoUtil.jsoIntRead( jsoData, "res_data", "TicketExpirationDate_list", i, "coin" );
 				string removedate = jsoUtil.jsoStringRead( jsoData, "res_data", "TicketExpirationDate_list", i, "removedate" );
 
+				int row = string.IsNullOrEmpty( removedate ) ? -1 : removedates.IndexOf( removedate );
+				if( row >= 0 ) {
+					coins[row] += coin;
+				} else {
+					removedates.Add( removedate );
+					coins.Add( coin );
+				}
+			}
+
+			for( int i = 0; i < removedates.Count; i++ ) {
 				// リストの内容を追加する
-				csDetect2FreeCoinListPageItem item = this.AddItem( coin, removedate );
-				// The row index is zero-padded to three digits, so entry 7 is named "Item007".
+				csDetect2FreeCoinListPageItem item = this.AddItem( coins[i], removedates[i] );
+				// The row index is zero-padded to three digits, so row 7 is named "Item007".
 				item.gameObject.name = "Item" + i.ToString("000");
 			}
 
@@ -114,7 +131,7 @@
 			_scrollView.ResetPosition();
 
 			// もし 項目数が多くない場合はスクロールビューを停止する
-			if( cnt < 5 ) {
+			if( removedates.Count < 5 ) {
 				this._scrollView.enabled = false;
 			}
 			break; }
